The TDSCDMA HS TS6 Valid element declares a value range of 0 to 0xFFFFFFF for display, but its composer sends on whatever integer it is handed. A negative or oversized reading therefore goes out as an ordinary in-context element, and a user cannot tell it from real data. Composers should be able to opt in to having such a reading, when it arrives through the send-on-change path, end the element's context instead. The next reading inside the range must bring the element back. Composers that do not opt in must behave exactly as they do now.

The descriptor and the composer disagree about what a sensible value is. In OnPrepareUnit the descriptor sets the range for its unit to 0 through 0xFFFFFFF, drawn in green. CreateIfChanged in the composer never consults that range. Its first test is only whether there is a latest element and whether that element is in context; if either fails, the reading goes straight to Create. The bounds live as bare literals in the descriptor call, so the composer has nothing to ask even if it wanted to.

The behaviour I want already has a natural expression here. CreateOutOfContext is documented as sending an out-of-context element if there is already one and it is in context. A reading outside the declared range says that the value is not currently known, and that is what leaving context is for. So CreateIfChanged can hand such a reading to CreateOutOfContext with the same time and return, and no new kind of element or special value is needed.

I consider two alternatives and reject both. Clamping to the nearest bound would turn -1 into 0, which is a legitimate value and so a worse lie than the raw number. Silently ignoring the reading would leave the previous value in context, as if it had been confirmed. Ending the context is the only one of the three that does not claim something the reading fails to support.

It has to be opt-in. A concrete composer may today pass values outside the range on purpose, perhaps as a marker, and whether any does still has to be checked. I add a protected virtual property, OutOfRangeEndsContext, that returns false, and a composer overrides it to ask for the new behaviour. A property suits this better than another parameter, because it is a trait of the composer's source and not of a single reading, and existing calls to CreateIfChanged keep their shape. The direct Create method stays an unconditional send; I say so in the property's remarks so that nobody expects the option to cover it.

The bounds should exist once. I give the descriptor two private constants, use them in OnPrepareUnit, and expose an internal static check, IsInDisplayRange, inclusive at both ends. The composer then follows the same limits the display uses, and a later change to the range moves both together. The constants are of type int and hold the same numbers as the literals, so the call that sets the range receives what it receives now. The option is tested before the range, so a composer that does not opt in never touches the descriptor from this path.

Take a composer whose latest element is in context with value 5 and which receives -1. Under the present lines nothing stops -1 on the way in, and as a changed value it is sent as an in-context element. With the option on, -1 fails the check, an out-of-context element is sent and the method returns. If 5 arrives next, it is in range, the latest element is no longer in context, and the existing first condition sends 5 again through Create. With the option off, -1 is sent just as before.

The upper edge matters as much. 0xFFFFFFF is 268435455 and must still pass, while 268435456 must not; 0 passes as well. Two bad readings in a row should produce only one out-of-context element, because the second finds the latest already out of context. A bad reading before any element exists should send nothing, since CreateOutOfContext acts only when there is one to end. I rely on its existing rules for both cases and do not repeat them in CreateIfChanged.

A test needs a small derived composer with the option switched on and another without it. The first should pin down both bounds, one value just beyond each, the single out-of-context element for repeated bad readings, and the return to context when the same good value as before comes back. The second should show that -1 still goes out as a value. It is also worth asserting that a direct Create with an out-of-range value still sends with the option on, because that limit is deliberate.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a changed value outside the display range ends the context.
+        /// </summary>
+        /// <value><see langword="true" /> to go out of context; <see langword="false" /> to send the value as it is.</value>
+        /// <remarks>
+        /// Only <see cref="CreateIfChanged" /> honours this option, <see cref="Create" /> always sends the value.
+        /// </remarks>
+        protected virtual bool OutOfRangeEndsContext
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Create an out of context TDSCDMA HS TS6 valid , if we already have a TDSCDMA HS TS6 valid and it is in context.
         /// </summary>
         /// <param name="utcTime">UTC time</param>
@@ -60,8 +72,17 @@
         /// </summary>
         /// <param name="utcTime">UTC time</param>
         /// <param name="value">New value</param>
+        /// <remarks>
+        /// If <see cref="OutOfRangeEndsContext" /> is set, a value outside the display range creates an out of context element.
+        /// </remarks>
         protected void CreateIfChanged(UtcTime utcTime, Value value)
         {
+            if (this.OutOfRangeEndsContext && !TdscdmaHsTs6ValidDescriptor.IsInDisplayRange(value))
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             if (this.LatestTdscdmaHsTs6Valid == null || !this.LatestTdscdmaHsTs6Valid.InContext)
             {
                 this.Create(utcTime, value);
@@ -142,6 +163,16 @@
     public sealed partial class TdscdmaHsTs6ValidDescriptor : ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
+        /// Lowest value of the display range.
+        /// </summary>
+        private const int DisplayRangeMinimum = 0;
+
+        /// <summary>
+        /// Highest value of the display range.
+        /// </summary>
+        private const int DisplayRangeMaximum = 0xFFFFFFF;
+
+        /// <summary>
         /// Information element descriptors one and only instance.
         /// </summary>
         private static readonly TdscdmaHsTs6ValidDescriptor OneAndOnlyInstance;
@@ -164,6 +195,16 @@
         }
 
         /// <summary>
+        /// Determines whether a value lies in the display range, both bounds included.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><see langword="true" /> if the value is in the range; otherwise, <see langword="false" />.</returns>
+        internal static bool IsInDisplayRange(int value)
+        {
+            return value >= DisplayRangeMinimum && value <= DisplayRangeMaximum;
+        }
+
+        /// <summary>
         /// Called when one should add units.
         /// </summary>
         /// <remarks>
@@ -183,7 +224,7 @@
         /// </remarks>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 0xFFFFFFF, Colors.Green);
+            unitDescriptor.ValueRange.Set(DisplayRangeMinimum, DisplayRangeMaximum, Colors.Green);
         }
     }
 }
